When a decision item has no proposal PDF, the final-outcome step should still deliver a final PDF. Today the proposal is only regenerated when the item has no PDF at all. An item that carries some other kind of PDF, but no PROPOSALPDF one, therefore ends up with no final PDF, and nothing signals it. Judge the need for regeneration by the proposal PDF alone. Also release the PDF list on every way out of the step. Items that already have a proposal PDF must keep the same choice between overwriting it and adding a separate final version.

The final PDF step asks two questions about the same list of blobs, and they do not agree. The first is whether a proposal PDF has to be made, and it is answered with Rows.Count == 0 on the whole table returned by GetBlobItems("PDF"). The second is which blob may become the final version, and it is answered with a RowFilter that admits only rows whose ITEMTYPE_KEY2 is PROPOSALPDF. Any PDF satisfies the first question, while only a proposal satisfies the second.

The gap opens when the table has rows but none of them is a proposal. Take one row with ITEM_KEY 41 and an ITEMTYPE_KEY2 of OTHERPDF. Rows.Count is 1, so CreateandLinkPdf is not called. The next condition, Rows.Count > 0, is true, the filter is applied, and DefaultView.Count is 0. The inner block is skipped, the set is disposed and the method carries on. LinkDecisionPdf never runs, and none of these lines say so.

With the new lines the same row gives a different course. GetProposalPdfs filters the view first, NeedsProposalPdf sees a count of 0 and answers true, and CreateandLinkPdf is called while FinalPdf has not yet been set. The list is read again, and if the new proposal row is in it, the view has a count of 1 and LinkFinalPdf goes ahead. The unrelated blob with key 41 is never a candidate for overwriting, because it stays outside the view.

The smallest repair would be to move the Sort and RowFilter lines above the first condition and test DefaultView.Count there. That is not enough by itself, because after regeneration there is a new DataSet with a fresh, unfiltered DefaultView, so the filter has to be applied a second time. Writing those lines twice invites the two questions to drift apart again. I prefer one method that defines what a proposal row is, used both before and after the regeneration.

I also consider passing a narrower argument to GetBlobItems so that only proposals come back. I do not know from here whether it accepts anything like that, and the filter value is already known to work on the ITEMTYPE_KEY2 column. Keeping the call with "PDF" and filtering in memory avoids depending on behaviour I would have to check elsewhere.

A null DataSet and a DataSet without tables deserve care. Today both conditions demand a non-null set with at least one table, so neither case generates anything. I want that to stay, because an absent list is not evidence that the proposal is missing. GetProposalPdfs returns null for both, and NeedsProposalPdf answers true only for a view that exists and has a count of 0. The later check treats null as nothing to link.

The empty table is the case that already works, and it must go on working without new demands. At present the Sort and filter are never applied to a table with zero rows. If such a table happened to lack the ITEMTYPE_KEY2 column, applying them would throw. So GetProposalPdfs leaves an empty table's view alone. Its count is 0 anyway, which triggers regeneration just as Rows.Count == 0 does now.

The choice of key must not move. When SaveConceptFinalPdfSeparate is off, the first row of the filtered view supplies its ITEM_KEY and is overwritten. When it is on, GetBlobItemKey looks for a row already titled as final, and an empty result lets LinkDecisionPdf make a new blob beside the concept. I lift that branch into ChooseFinalPdfKey as it stands, so that the main method is left with deciding whether there is a proposal, not which one.

For a second example, take two proposal rows in separate mode, key 11 titled "Concept" and key 12 titled "FINAL". Under the present lines nothing is regenerated, GetBlobItemKey returns 12, and LinkDecisionPdf receives 12. Under the new lines the view has a count of 2, NeedsProposalPdf answers false, and ChooseFinalPdfKey passes on the same 12. With separate mode off, the first row in the view is used before and after, and I keep the Sort assignment so that the view is built in the same way.

The order around FinalPdf matters too. It has to be false while the proposal is made and true before LinkDecisionPdf, since the existing comment says that template selection, the blob title and the confidentiality step all read it. I therefore keep a single DecisionMakingPDF object and hand it to LinkFinalPdf, which sets the property immediately before linking. Setting it any earlier would risk turning the regenerated proposal into something titled as final.

Disposal is uneven at the moment. The set is disposed at the end of the second condition's block, but if regeneration yields no rows that block is never entered and the second set is left alone. An exception from either PDF call skips the cleanup as well. Since more items will now pass through regeneration, I declare the variable ahead of the try and release it in the existing finally. The set that is read first is still disposed before it is replaced. If the second read throws, the variable still points at that first set and it is disposed twice, which a DataSet tolerates.

If generation delivers no proposal, the view still has a count of 0 and no final PDF is linked. I leave it there and do not call LinkDecisionPdf with an empty key, because outside separate mode that would create a final blob where the step has always expected to replace a proposal. The new methods catch nothing of their own, so a failure in them leaves through the same method as it does today.

The workflow link instance calls CreateFinalPDFandProcessMainItem with itself and gets nothing back, so the signature stays as it is. What it will notice is that items with only unrelated PDFs now gain a proposal and a final version. One thing still has to be checked: CreateandLinkPdf has so far been reached from here only when there were no PDFs, and it probably adds a blob without touching the others, but that should be confirmed in DecisionMakingPDF.

A test should pin down the blob list before and after the step. The central case is one non-proposal PDF, which should survive unchanged next to the generated result. Beside it belong the empty list, a lone proposal with separate mode off and on, and a concept with an existing final title, where key 12 above must be the one reused. A null list should lead to no call to CreateandLinkPdf at all. It is also worth checking that the property FinalPdf is false during generation and true during linking.

@@ -4,7 +4,8 @@
  * DecisionMakingPDF. It also checks in every checked-out document of the case folder. All methods
  * share the App handed to the constructor, and they trace their own exceptions instead of passing
  * them on. In the PDF step, the blob key chosen here decides whether LinkDecisionPdf overwrites an
- * existing PROPOSALPDF blob or creates a new one.
+ * existing PROPOSALPDF blob or creates a new one. An item without a PROPOSALPDF blob gets one
+ * generated first, whatever other PDF blobs it carries.
  */
 using System;
 using System.Data;
@@ -60,11 +61,16 @@
         }
 
         /// <summary>
-        /// The finally block forces a garbage collection on every exit, including both returns
-        /// inside the try.
+        /// Marks the main item processed and links its final PDF. When the item has no PROPOSALPDF
+        /// blob, one is generated first, even if PDF blobs of another kind are present.
+        /// The finally block releases the blob list and forces a garbage collection on every exit,
+        /// including both returns inside the try.
         /// </summary>
         internal void CreateFinalPDFandProcessMainItem(IDecisionMakingWFLinkInstance diPendingItem)
         {
+            // Declared outside the try so that the finally block can release it.
+            DataSet dsPdfItems = null;
+
             try
             {
                 if (diPendingItem != null)
@@ -93,50 +99,24 @@
                             return;
                         }
 
-                        DataSet dsPdfItems = ((IDornenoItemDocument)diPendingItem.MainItem).GetBlobItems("PDF");
-
-                        // Als er geen PDF item is, probeer dan die nu nogmaals te maken
-                        if (dsPdfItems != null && dsPdfItems.Tables.Count > 0 && dsPdfItems.Tables[0].Rows.Count == 0)
-                        {
-                            // With no PDF blob yet, a proposal PDF is generated first (FinalPdf is
-                            // still false on dmPDF here), and the blob list is read again so the
-                            // new row is seen.
+                        dsPdfItems = ((IDornenoItemDocument)diPendingItem.MainItem).GetBlobItems("PDF");
+
+                        // Als er geen voorstel-PDF is, probeer dan die nu nogmaals te maken
+                        if (NeedsProposalPdf(dsPdfItems))
+                        {
+                            // PDF blobs of another kind do not count, because they can never become
+                            // the final version. FinalPdf is still false on dmPDF here, and the
+                            // blob list is read again so the new row is seen.
                             dmPDF.CreateandLinkPdf(diPendingItem.MainItem);
                             dsPdfItems.Dispose();
                             dsPdfItems = ((IDornenoItemDocument)diPendingItem.MainItem).GetBlobItems("PDF");
                         }
-                        if (dsPdfItems != null && dsPdfItems.Tables.Count > 0 && dsPdfItems.Tables[0].Rows.Count > 0)
-                        {
-                            string sItemKey = string.Empty;
-                            dsPdfItems.Tables[0].DefaultView.Sort = "ITEMTYPE_KEY2";
-                            // Only PROPOSALPDF blobs are candidates for the final version; other
-                            // PDF blobs are ignored.
-                            dsPdfItems.Tables[0].DefaultView.RowFilter = "ITEMTYPE_KEY2 = 'PROPOSALPDF'";
-                            if (dsPdfItems.Tables[0].DefaultView.Count > 0)
-                            {
-                                if (!m_App.Config.SaveConceptFinalPdfSeparate)
-                                {
-                                    // Single-PDF mode: the first proposal PDF row is overwritten
-                                    // with the final version.
-                                    sItemKey = DornenoGlobal.ConvertNullAndTrim(dsPdfItems.Tables[0].DefaultView[0]["ITEM_KEY"]);
-                                }
-                                else
-                                {
-                                    // Separate mode: only a row already titled final is reused; an
-                                    // empty key makes LinkDecisionPdf create a new blob beside the
-                                    // concept PDF.
-                                    sItemKey = GetBlobItemKey(dsPdfItems.Tables[0].DefaultView);
-                                }
-
-                                // Geef evt aan PDF-template aan dat het om een final PDF gaat
-                                dmPDF.FinalPdf = true;
-                                // FinalPdf must be set before this call because template
-                                // selection, the blob title and the confidentiality step in
-                                // DecisionMakingPDF all read it.
-                                dmPDF.LinkDecisionPdf(diPendingItem.MainItem, sItemKey);
-                            }
-                            // cleanup
-                            dsPdfItems.Dispose();
+
+                        // If generation delivered no proposal PDF, no final PDF is linked either.
+                        DataView dvProposals = GetProposalPdfs(dsPdfItems);
+                        if (dvProposals != null && dvProposals.Count > 0)
+                        {
+                            LinkFinalPdf(diPendingItem, dmPDF, dvProposals);
                         }
                     }
                 }
@@ -150,8 +130,58 @@
             }
             finally
             {
+                // cleanup
+                if (dsPdfItems != null)
+                {
+                    dsPdfItems.Dispose();
+                }
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a proposal PDF still has to be generated: the blob list was read, but it
+        /// holds no PROPOSALPDF row. A missing list or table gives false.
+        /// </summary>
+        private bool NeedsProposalPdf(DataSet dsPdfItems)
+        {
+            DataView dvProposals = GetProposalPdfs(dsPdfItems);
+            return dvProposals != null && dvProposals.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the view on the PROPOSALPDF rows of the blob list, or null when there is no list
+        /// or no table. Only these rows are candidates for the final version.
+        /// </summary>
+        private DataView GetProposalPdfs(DataSet dsPdfItems)
+        {
+            if (dsPdfItems == null || dsPdfItems.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            DataView dvProposals = dsPdfItems.Tables[0].DefaultView;
+            // A table without rows has nothing to filter; its view is already empty.
+            if (dsPdfItems.Tables[0].Rows.Count > 0)
+            {
+                dvProposals.Sort = "ITEMTYPE_KEY2";
+                dvProposals.RowFilter = "ITEMTYPE_KEY2 = 'PROPOSALPDF'";
+            }
+            return dvProposals;
+        }
+
+        /// <summary>
+        /// Links the final PDF to the main item. dvProposals must hold at least one row.
+        /// </summary>
+        private void LinkFinalPdf(IDecisionMakingWFLinkInstance diPendingItem, DecisionMakingPDF dmPDF, DataView dvProposals)
+        {
+            string sItemKey = ChooseFinalPdfKey(dvProposals);
+
+            // Geef evt aan PDF-template aan dat het om een final PDF gaat
+            dmPDF.FinalPdf = true;
+            // FinalPdf must be set before this call because template selection, the blob title and
+            // the confidentiality step in DecisionMakingPDF all read it.
+            dmPDF.LinkDecisionPdf(diPendingItem.MainItem, sItemKey);
         }
 
         /// <summary>
@@ -228,6 +258,23 @@
         }
 
         /// <summary>
+        /// Returns the key of the proposal blob that the final version overwrites, or empty when a
+        /// new blob has to be created.
+        /// </summary>
+        private string ChooseFinalPdfKey(DataView dvProposals)
+        {
+            if (!m_App.Config.SaveConceptFinalPdfSeparate)
+            {
+                // Single-PDF mode: the first proposal PDF row is overwritten with the final version.
+                return DornenoGlobal.ConvertNullAndTrim(dvProposals[0]["ITEM_KEY"]);
+            }
+
+            // Separate mode: only a row already titled final is reused; an empty key makes
+            // LinkDecisionPdf create a new blob beside the concept PDF.
+            return GetBlobItemKey(dvProposals);
+        }
+
+        /// <summary>
         /// Returns the ITEM_KEY of the first view row whose TEXT1, translated to EN, equals FINAL
         /// ignoring case. For example, rows titled "Concept" then "FINAL" yield the second row's
         /// key. It returns empty when no row matches or on error.
